A burst attack always runs for its full configured time, even when the player stops pressing attack right after starting it. With the default of ten seconds that locks the character into firing long after the player has lost interest. Let designers choose, per attack, a period without attack presses after which the burst finishes early, in the same way it finishes on time. They should also be able to guarantee a shortest burst before that can happen. Presses that come too fast to count towards the speed boost must still count as activity. Attacks that do not opt in must behave as they do today.

The only thing that ends a burst from inside AttackUpdate is the comparison of _burstTimer with _burstTime. The timer grows by Time.deltaTime each update, and nothing the player does or fails to do affects it. With the default _burstTime of 10, someone who presses for two seconds and then lets go still watches the attack play on for another eight. The attack key handler knows exactly when the player is active, but it uses that knowledge only for the speed boost.

What is missing is a measure of how long the player has been quiet. I can get that with a second timer, _idleTimer, which grows beside _burstTimer and goes back to zero whenever an attack press arrives. When it reaches a configured limit, the burst is over. That limit is a public field, _idleEndTime, next to _burstTime, since the other tuning values of this attack are public fields too and designers will look for it there.

The default has to keep the present behaviour, so _idleEndTime starts at 0 and zero or less means the option is off. This matters beyond taste: some owners of this attack are probably driven by AI and never send key presses, and a non-zero default would cut their bursts short. I also expect that existing assets without a stored value for the new field will pick up the initial 0, which again leaves them as they are.

One alternative the code suggests is to reuse the speed decay, ending the burst once the play speed has fallen back to its minimum. I reject that because the speed starts at 1 and, by the default settings, so does the minimum; a fresh burst would look finished before the player had done anything. Speed also depends on the boost size and decay period, so tuning the feel of the boost would silently change when the attack ends. A separate timer keeps those two concerns apart.

The subtle part is which presses count. The present condition in AttackKeyEvent combines three checks: it is a press, it is ATTACK_1 or _currentBindKey, and _pressCDTimer is zero. If I reset the idle timer only inside that block, a press during the cooldown would look like inactivity, and an attack tuned with a cooldown longer than its idle limit could end while the player is hammering the button. So I split out the first two checks as isAttackPress, reset _idleTimer on that alone, and keep the cooldown check only for the boost. The boost condition is still the same conjunction, so acceptance does not change.

A short idle limit has its own problem. The press that starts the attack probably arrives before AttackEnter runs, so a player who taps once and watches would see the burst stop almost at once. I add _idleEndMinTime, with a default of 1, as the time a burst always lasts before being idle may end it. It only gates the early finish: if _burstTime is shorter than this value, the burst still ends at _burstTime.

Take _idleEndTime at 1.5, _burstTime at 10 and a last press at 2 seconds. Under the present lines the burst runs on until 10. Under the new ones the idle timer restarts at 2 and the burst ends on the first update at about 3.5. With _idleEndTime left at 0 the new check returns false every time, and the same input still runs to 10.

For the minimum, take _idleEndTime at 0.5, _idleEndMinTime at 1 and no presses at all. The idle limit is met at 0.5, but the burst holds until about 1 second. If a press comes at 0.9 instead, the idle timer restarts there and the burst ends at about 1.4. These two cases, together with the disabled default and a press made while the cooldown is still running, are what a test should pin down.

Both reasons for ending should go through the existing branch, so the play speed goes back to 1 in either case. That branch already zeroes _burstTimer, and I zero _idleTimer beside it; otherwise, if another update arrived before the attack was left, the idle condition could fire again straight away. AttackEnter must clear it as well, so that a new burst does not inherit quiet time from an earlier one that was interrupted.

Some comments need care too. The header says the loop lasts until _burstTime passes, which is no longer the whole story. The note in AttackEnter says that both timers start full, which would be confusing next to a third timer that starts empty, so it should name the press and decay timers. The comment on key acceptance has to separate what counts as activity from what counts towards the boost.

@@ -1,6 +1,8 @@
 /*
  * Timed rapid-fire attack. The attack animation is replayed each time it finishes, until
- * _burstTime seconds pass; then play speed returns to 1 and the attack ends with a next-hit
+ * _burstTime seconds pass. If _idleEndTime is above zero, the burst also ends once that many
+ * seconds pass without an attack press, though never before _idleEndMinTime on that account.
+ * In both cases play speed then returns to 1 and the attack ends with a next-hit
  * request. Attack presses, spaced by the _pressCD cooldown, raise the play speed by one boost
  * every _pressCountAnimSpeedBoost accepted presses. A decay timer lowers the speed every
  * _animSpeedAttenCD seconds. Both changes are clamped to the min and max speeds. Direction input
@@ -15,6 +17,16 @@
 
 	public float _burstTime = 10f;
 
+	// Seconds without an attack press after which the burst ends early. Zero or less turns this
+	// off, so the burst runs for the whole _burstTime.
+	public float _idleEndTime = 0f;
+
+	// Seconds a burst lasts at least before being idle can end it. It does not extend a burst
+	// beyond _burstTime.
+	public float _idleEndMinTime = 1f;
+
+	private float _idleTimer;
+
 	public float _animSpeedMax = 5f;
 
 	public float _animSpeedMin = 1f;
@@ -44,8 +56,11 @@
 		_burstTimer = 0f;
 		_curAnimSpeed = 1f;
 		_pressCount = 0;
-		// Both timers start full, so the first accepted press and the first decay each wait one
-		// whole period.
+		// The idle timer counts up from zero, so quiet time from an earlier burst is not carried
+		// over.
+		_idleTimer = 0f;
+		// The press and decay timers start full, so the first accepted press and the first decay
+		// each wait one whole period.
 		_pressCDTimer = _pressCD;
 		_animSpeedAttenCDTimer = _animSpeedAttenCD;
 	}
@@ -54,9 +69,12 @@
 	{
 		base.AttackUpdate();
 		_burstTimer += Time.deltaTime;
-		if (_burstTimer >= _burstTime)
-		{
+		_idleTimer += Time.deltaTime;
+		if (_burstTimer >= _burstTime || IsIdleTooLong())
+		{
+			// Both timers restart, so neither condition holds again on the very next update.
 			_burstTimer = 0f;
+			_idleTimer = 0f;
 			// Play speed is reset before ending, so the next state does not inherit a boosted
 			// speed.
 			_curAnimSpeed = 1f;
@@ -118,11 +136,29 @@
 		base.AniBulletIsFire();
 	}
 
+	// True when the early end is enabled, the guaranteed part of the burst is over and no attack
+	// press has come for _idleEndTime seconds.
+	private bool IsIdleTooLong()
+	{
+		if (_idleEndTime <= 0f)
+		{
+			return false;
+		}
+		return _burstTimer >= _idleEndMinTime && _idleTimer >= _idleEndTime;
+	}
+
 	public override bool AttackKeyEvent(EW_KEY_BIND ekb, bool isPress)
 	{
-		// Accepts ATTACK_1 or the key bound to this attack, on press only and only once the
-		// cooldown is zero; any key returns true and is consumed.
-		if (isPress && (ekb == EW_KEY_BIND.ATTACK_1 || ekb == _currentBindKey) && _pressCDTimer == 0f)
+		// Only a press of ATTACK_1 or the key bound to this attack has an effect; any key returns
+		// true and is consumed.
+		bool isAttackPress = isPress && (ekb == EW_KEY_BIND.ATTACK_1 || ekb == _currentBindKey);
+		if (isAttackPress)
+		{
+			// A press during the cooldown gives no boost, but the player is still active.
+			_idleTimer = 0f;
+		}
+		// Presses count towards the speed boost only once the cooldown is zero.
+		if (isAttackPress && _pressCDTimer == 0f)
 		{
 			_pressCount++;
 			// With the defaults, every 2 accepted presses add 0.2, so 4 presses take 1.0 to 1.4,
